The server's event counters only work if the counter enum is numbered 0, 1, 2… without gaps. Give a counter an explicit value, remove one from the middle, or start numbering at 1, and the highest counters are silently never counted or reported, with nothing to warn anyone. The counters should handle any numbering the enum has, including gaps, negative values and aliases, while the report format and order for today's enum stay exactly as they are. Until then, a harmless change to the enum quietly blinds the interval statistics.

Today the storage is sized by `Enum.GetValues(typeof(ServerCounter)).Length`, which is the number of names, and then indexed by the numeric value of the counter. The doc comment admits this: the values "must stay contiguous from zero". `Increment` casts the counter to int, returns early when the index is outside `0..Length-1`, and otherwise bumps both arrays. `TakeIntervalReport` walks indices from 0 to `Length - 1` and casts each index back to `ServerCounter` to get its short name.

The cause of the trouble is that the count of names and the range of values are two different numbers, and the code treats them as the same. Suppose a maintainer adds a counter with an explicit value of 100 next to twelve others numbered from zero. `Length` becomes 13, `Increment` gets index 100, the bounds check fails, and the event is dropped. `TakeIntervalReport` never looks at slot 100 either. Now suppose the enum keeps values 0 to 11 but value 5 is removed. `Length` becomes 11, so the counter with value 11 is ignored the same way. The guard that was meant to catch stray casts also swallows real counters, which is why it fails so quietly.

I want the slots to cover the real range of defined values. I collect the defined counters once, sort them by signed value and drop repeated values, since `GetValues` yields one entry per name, so aliases repeat, and it orders by unsigned magnitude, which would put negative values last. The smallest value becomes `Offset`, and `Length` becomes largest minus smallest plus one. A parallel `Defined` array marks which slots belong to real values. `Increment` subtracts `Offset`, and it also returns when the slot lies in a gap, so a cast-in value that happens to fall between two real counters is not counted into a slot the report will never show. The report then loops over the sorted defined counters instead of over raw indices, and passes the counter itself to `GetShortName` rather than re-casting an index.

The code itself suggests two other ways out. I could keep the contiguity rule and add a startup check that throws when it is broken. That turns the silent loss into a loud failure, but a type initializer exception would take down every caller of `Increment` across the server, which is a harsh price for a numbering choice that is perfectly reasonable. I could also switch to a dictionary keyed by counter, but then `Interlocked` would need ref access to values, which a dictionary does not give cleanly. Plain arrays with an offset keep the lock-free increments and the atomic exchange that the report already relies on.

For the enum as it most likely stands now, numbered contiguously from zero, nothing visible changes. `Offset` is 0, `Length` equals the number of values, every slot is defined, and the sorted counters come in the same order as the old index loop. Take the counter `ReleasedByLimit`, incremented once after a fresh report. Before, it lands in its own slot and the next report prints `rel_limit=+1/` followed by its total. After, it lands in the same slot and prints the same text in the same position. The tests that look for `bad=+3/` and `rel_limit=+0/` plus the total keep passing, and "нет событий" is still returned when nothing was ever counted.

There are edge cases. Static initialization runs in textual order, so the fields built by the helpers have to come after the fields the helpers read, and `Defined` has to be declared after `Length`. An empty enum gives an `Offset` and `Length` of 0, and the report falls back to "нет событий". A value far below `Offset` wraps when `Offset` is subtracted. With any realistic spread it still lands at or beyond `Length`, so it is ignored. A very wide spread of values would allocate a large array, but that is a conscious enum design choice and the cost is a few bytes per slot.

The comment on the arrays becomes false and needs rewriting to describe the range-with-gaps layout. The comment in `Increment` should say that gaps are ignored as well as out-of-range values. Public names and the report text stay as they are, since logs and tests read that text.

A test should pin down three things. Report order and text are unchanged for the current enum. Casting an undefined value, both outside the range and in a gap if the enum ever has one, leaves every total unchanged. Every defined counter shows up in the report after one increment each. That last check is the one that would have caught the silent loss in the first place.

Nothing outside this class has to change. `LicenseServer` calls `Increment` with named members only, so every call keeps counting exactly as before.

@@ -11,20 +11,31 @@
     public static class ServerCounters
     {
         /// <summary>
-        /// Both arrays have one slot per enum value, indexed by the value itself, so the enum
-        /// values must stay contiguous from zero.
+        /// Counters the enum defines, in ascending order of value; the report lists them in this
+        /// order. A value with several names appears once.
         /// </summary>
-        private static readonly int Length = Enum.GetValues(typeof(ServerCounter)).Length;
+        private static readonly ServerCounter[] Counters = GetDefinedCounters();
+
+        /// <summary>Smallest defined value; slot <c>i</c> belongs to value <c>Offset + i</c>.</summary>
+        private static readonly int Offset = Counters.Length == 0 ? 0 : (int)Counters[0];
+
+        /// <summary>
+        /// Both arrays have one slot per value between the smallest and the largest defined value,
+        /// so the enum may start anywhere and have gaps. Slots in a gap are marked undefined and
+        /// are never counted.
+        /// </summary>
+        private static readonly int Length = Counters.Length == 0 ? 0 : (int)Counters[Counters.Length - 1] - Offset + 1;
         private static readonly long[] Interval = new long[Length];
         private static readonly long[] Total = new long[Length];
+        private static readonly bool[] Defined = GetDefinedSlots();
 
         /// <summary>Инкремент одного события</summary>
         public static void Increment(ServerCounter counter)
         {
-            int i = (int)counter;
-            // An undefined enum value cast in is ignored instead of throwing
-            // IndexOutOfRangeException.
-            if (i < 0 || i >= Length) return;
+            int i = (int)counter - Offset;
+            // An undefined enum value cast in (outside the range or in a gap) is ignored instead of
+            // throwing IndexOutOfRangeException or being counted in a slot the report never shows.
+            if (i < 0 || i >= Length || !Defined[i]) return;
             Interlocked.Increment(ref Interval[i]);
             Interlocked.Increment(ref Total[i]);
         }
@@ -37,8 +48,9 @@
         {
             var sb = new StringBuilder();
 
-            for (int i = 0; i < Length; i++)
+            foreach (var counter in Counters)
             {
+                int i = (int)counter - Offset;
                 // Reading and zeroing happen in one atomic step, so an increment that races with
                 // the report is counted in this interval or the next, never lost.
                 long delta = Interlocked.Exchange(ref Interval[i], 0);
@@ -47,7 +59,7 @@
                 if (delta == 0 && sum == 0) continue;
                 if (sb.Length > 0) sb.Append(' ');
                 // Example: "req=+5/120" means 5 requests in this interval and 120 since start.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}=+{1}/{2}", GetShortName((ServerCounter)i), delta, sum);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}=+{1}/{2}", GetShortName(counter), delta, sum);
             }
 
             return sb.Length == 0 ? "нет событий" : sb.ToString();
@@ -70,6 +82,28 @@
                 ServerCounter.ReleasedByLimit => "rel_limit",
                 _ => counter.ToString()
             };
+
+        private static ServerCounter[] GetDefinedCounters()
+        {
+            var values = (ServerCounter[])Enum.GetValues(typeof(ServerCounter));
+            // GetValues orders by unsigned magnitude and repeats aliased values; sort by signed value
+            // and keep each value once so every slot has at most one report entry.
+            Array.Sort(values, (a, b) => ((int)a).CompareTo((int)b));
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (count == 0 || values[i] != values[count - 1]) values[count++] = values[i];
+            }
+            Array.Resize(ref values, count);
+            return values;
+        }
+
+        private static bool[] GetDefinedSlots()
+        {
+            var defined = new bool[Length];
+            foreach (var counter in Counters) defined[(int)counter - Offset] = true;
+            return defined;
+        }
     }
 
 }
